The hand-card UID page tests promise more than they check. The search test is named for finding a card by number or name, yet its only successful search is by name, and only one card of another type is ever looked up. The sample hand cards would also come out in the expected order if the page sorted by _Id or by name instead of card number. Strengthen these tests so that number searches, every excluded card type and the sort key are really pinned. Keep all present checks, and leave the page itself alone.

The search test is called SearchFindsACardByNumberOrName, but it makes just two searches. The first types 手牌3, a card name, and expects the list to shrink to A003. The second types S001, a staff card's number, and expects nothing to be found. So no search by number ever has to succeed. If the page stopped matching on CardNo altogether, both halves of this test would still pass, because a number that must not match looks the same as a number that is never compared.

The sample data has a quieter gap. There are two hand cards, E3 with A003 and 手牌3, and E1 with A001 and 手牌1. The _Id, the number and the name all rise together. The summary says E3 comes first to show the sorting by CardNo, but what the data really shows is only that some reordering takes place. A sort on _Id or on CardName gives A001, A003 just as well.

I want one more hand card whose three fields disagree. With _Id E0, number A004 and name 手牌2, it has the lowest _Id, the highest number and the middle name. Sorting by _Id now gives A004, A001, A003, and sorting by name gives A001, A004, A003. Only sorting by CardNo gives A001, A003, A004. Simply reversing the incoming order, which satisfies the present two cards, gives A001, A004, A003 and fails too.

The new card goes between M1 and E1, so the incoming list stays unsorted. I give it status 0, the value the other sample cards carry apart from E1, so it brings no new status to explain. The summary above the array has to say why the card looks odd, otherwise someone will tidy its _Id and name to match its number and quietly lose the point of it.

The first list test then expects three numbers. Today it checks the Rfid of the first row only, so a page that put the right Rfid on row zero and mixed up the rest would pass. Comparing the whole sequence E1, E3, E0 keeps the old check on the first row and adds the others. It also ties each _Id to its card number, since both sequences are compared in list order.

For status, the existing check is that E1, with value 2, shows as Lost. On its own that would also hold if every card were shown as Lost. I add that the second row, which has status 0, is not Lost. I stop there on purpose: the exact text for status 0 does not follow from anything in these tests, and guessing it would pin something I have not confirmed.

For the search I prefer one parameterised test over a longer chain of searches on the same page. Each pair of typed text and expected number gets a fresh page, so a failure names the input that broke. The pairs keep 手牌3 leading to A003 and add A003, A001 and the pair 手牌2 leading to A004. That last one is useful because the digit in the name does not match the number, so the number put back into the input must come from the card and not from the text typed.

Taking A001 as an example, the present test never types it, so nothing is said about the outcome. Under the new cases the list must hold only A001 and the input must still read A001. Typing 手牌2 must leave only A004 in the list and A004 in the input. Number matching is what the test's name already promises, so I expect the page to satisfy this, though the matching code itself is worth a glance when the cases first run.

The failed search deserves its own test. Today it covers S001 alone, while the sample holds three cards of other types, each with a number and a name. I type all six: A000, 管理卡, A002, 终端卡, S001 and 员工卡. The name cases matter because a page could filter the number lookup properly and still match names against the unfiltered list.

The present failed search runs after a successful one, and that order is worth keeping. On a fresh page the list is already full, so a search that does nothing would look like a restored list. So each case first searches for 手牌3, confirms a single row, and then types the foreign text. The checks that the input becomes empty and SelectItem is null stay as they are. The count of 2 becomes the full sequence A001, A003, A004, which also says that the restored list is in order.

The empty-list test covers only a success envelope with null data. A different way to reach an empty page is a server that does have cards, none of them hand cards. I add a case for each of the manage, terminal and staff types, returning a single card numbered A001 and named 手牌1. Everything about it resembles a hand card except its CardType, so only the type can keep it out. In the mixed list a foreign card would already be caught, but here each type stands alone and a failure says which one leaked.

Setting the input and executing the command happens as a pair in every search, and reading the card numbers off the list recurs in three tests. Two small private helpers keep the cases readable without hiding any assertion. I leave them returning plain values, not asserting inside, so each test still states its own expectation. The opening comment of the file should mention the search coverage as well, since it describes what the tests establish.

I leave out one tempting case, searching for one hand card straight after another hit. It is probably supported, but the present tests only show that a miss brings the full list back, so I would check the page before pinning it. The ticket-printing tests are a separate matter and stay untouched. No production behaviour changes; if one of the new cases fails, it points at the page and should be looked into there, not softened here.

@@ -2,7 +2,8 @@
  * Tests the hand-card UID page and ticket-type printing against a TestServer, which records each
  * request and answers with a JSON envelope. Cards mixes card types and statuses in unsorted order.
  * This lets the tests check that only hand cards reach the list, sorted by card number, with _Id
- * and status mapped. HandUidPage builds the page without its constructor. Every test opens a
+ * and status mapped, and that a search finds hand cards by number or name but no other cards.
+ * HandUidPage builds the page without its constructor. Every test opens a
  * TestServer before HandUidPage runs, because InitData requests the card list from the URL the
  * server installs.
  */
@@ -22,12 +23,15 @@
     {
         /// <summary>
         /// E3 is listed before E1 to show the sorting by CardNo. E1's status 2 is the one the tests
-        /// expect to show as Lost.
+        /// expect to show as Lost. E0 has the lowest _Id, the highest CardNo and the middle name, so
+        /// that sorting by anything but CardNo gives another order. The search tests type the
+        /// numbers and names of the three cards of other types to find nothing.
         /// </summary>
         private static readonly object Cards = new[]
         {
             new { _Id = "E3", CardNo = "A003", CardName = "手牌3", CardType = (int)CardTypeENUM.HandCard, CardStatus = 0 },
             new { _Id = "M1", CardNo = "A000", CardName = "管理卡", CardType = (int)CardTypeENUM.ManageCard, CardStatus = 0 },
+            new { _Id = "E0", CardNo = "A004", CardName = "手牌2", CardType = (int)CardTypeENUM.HandCard, CardStatus = 0 },
             new { _Id = "E1", CardNo = "A001", CardName = "手牌1", CardType = (int)CardTypeENUM.HandCard, CardStatus = 2 },
             new { _Id = "S1", CardNo = "S001", CardName = "员工卡", CardType = (int)CardTypeENUM.StaffCard, CardStatus = 0 },
             new { _Id = "T1", CardNo = "A002", CardName = "终端卡", CardType = (int)CardTypeENUM.TerminalCard, CardStatus = 0 }
@@ -45,6 +49,19 @@
             return vm;
         }
 
+        /// <summary>Types the text into the page's input and submits it.</summary>
+        private static void Search(SetHandUidViewModel vm, string text)
+        {
+            vm.InputCardNo = text;
+            vm.OnSubmitInputCommand.Execute(null);
+        }
+
+        /// <summary>The card numbers on the page, in the order they are listed.</summary>
+        private static string[] ListedCardNos(SetHandUidViewModel vm)
+        {
+            return vm.SourceHandCards.Select(c => c.CardNo).ToArray();
+        }
+
         [Fact]
         public void HandCardUidsAreListedByCardNoWithoutManageTerminalAndStaffCards()
         {
@@ -54,30 +71,51 @@
                 var vm = HandUidPage();
                 // Path also asserts that InitData sent exactly one request.
                 Assert.Equal("baa00/getcarduids", server.Path);
-                Assert.Equal(new[] { "A001", "A003" }, vm.SourceHandCards.Select(c => c.CardNo));
+                Assert.Equal(new[] { "A001", "A003", "A004" }, ListedCardNos(vm));
                 // A card's Rfid is taken from its _Id.
-                Assert.Equal("E1", vm.SourceHandCards[0].Rfid);
+                Assert.Equal(new[] { "E1", "E3", "E0" }, vm.SourceHandCards.Select(c => c.Rfid));
                 Assert.Equal("Lost", vm.SourceHandCards[0].Status);
+                // E3 has status 0, which is not a lost card.
+                Assert.NotEqual("Lost", vm.SourceHandCards[1].Status);
             }
         }
 
-        [Fact]
-        public void SearchFindsACardByNumberOrName()
+        [Theory]
+        [InlineData("手牌3", "A003")]
+        [InlineData("A003", "A003")]
+        [InlineData("手牌2", "A004")]
+        [InlineData("A001", "A001")]
+        public void SearchFindsACardByNumberOrName(string typed, string cardNo)
         {
             using (new TestServer().Returns(Cards))
             {
                 var vm = HandUidPage();
-                // The search is by name. A match narrows the list to that card and puts its card
-                // number in the input.
-                vm.InputCardNo = "手牌3";
-                vm.OnSubmitInputCommand.Execute(null);
-                Assert.Equal(new[] { "A003" }, vm.SourceHandCards.Select(c => c.CardNo));
-                Assert.Equal("A003", vm.InputCardNo);
+                // A match narrows the list to that card and puts its card number in the input.
+                Search(vm, typed);
+                Assert.Equal(new[] { cardNo }, ListedCardNos(vm));
+                Assert.Equal(cardNo, vm.InputCardNo);
+            }
+        }
 
-                // a staff card is not among the hand cards: the full list stays and the input is cleared
-                vm.InputCardNo = "S001";
-                vm.OnSubmitInputCommand.Execute(null);
-                Assert.Equal(2, vm.SourceHandCards.Count);
+        [Theory]
+        [InlineData("A000")]
+        [InlineData("管理卡")]
+        [InlineData("A002")]
+        [InlineData("终端卡")]
+        [InlineData("S001")]
+        [InlineData("员工卡")]
+        public void SearchForACardOfAnotherTypeBringsBackTheFullList(string typed)
+        {
+            using (new TestServer().Returns(Cards))
+            {
+                var vm = HandUidPage();
+                // Narrow the list first, so that a search that does nothing cannot pass.
+                Search(vm, "手牌3");
+                Assert.Single(vm.SourceHandCards);
+
+                // the card is not among the hand cards: the full list returns and the input is cleared
+                Search(vm, typed);
+                Assert.Equal(new[] { "A001", "A003", "A004" }, ListedCardNos(vm));
                 Assert.Equal("", vm.InputCardNo);
                 Assert.Null(vm.SelectItem);
             }
@@ -91,6 +129,21 @@
             using (new TestServer())
             {
                 Assert.Empty(HandUidPage().SourceHandCards);
+            }
+        }
+
+        [Theory]
+        [InlineData(CardTypeENUM.ManageCard)]
+        [InlineData(CardTypeENUM.TerminalCard)]
+        [InlineData(CardTypeENUM.StaffCard)]
+        public void OnlyCardsOfAnotherTypeIsAnEmptyList(CardTypeENUM cardType)
+        {
+            // Apart from its type the card looks like a hand card.
+            var cards = new[] { new { _Id = "E1", CardNo = "A001", CardName = "手牌1", CardType = (int)cardType, CardStatus = 0 } };
+            using (new TestServer().Returns(cards))
+            {
+                var vm = HandUidPage();
+                Assert.Empty(vm.SourceHandCards);
             }
         }
 
